The driver removal page gives the user no way to check a selection before starting the uninstall. It lists every installed driver and enables the uninstall action once something is marked, but never says how many drivers are marked, and marks inside the grouped entry are easy to miss.

The page's view model should report how many installed drivers there are and how many are marked, and offer a switch that narrows the list to entries with a marked driver. A group stays whole. Having nothing marked must read differently from having nothing installed. The uninstall result must not change.

Removing drivers is hard to take back, so the moment before the uninstall command runs is where the user most needs a clear picture. Today the view model offers Drivers, which is simply every row in _drivers, and ShowNoDriversMessage. Until the uninstall command runs, the only thing it derives from the marks is whether that command can execute. That is a yes or no answer: one marked driver and five marked drivers look the same from outside.

The composite entry makes this worse. ThirdPartyDrivers already looks inside UninstallCompositeDriverViewModel, so a mark on a child counts for the command. The user, however, has to look inside the group to find out why the command is enabled. The view model knows the answer and does not say it, so this is the right place to fix it.

I want two things that serve one purpose. The first is a pair of numbers, MarkedDriversCount and InstalledDriversCount, both counted over leaf drivers so that a group with two scanners counts as two. The second is ShowMarkedOnly, a switch that the view can bind both ways and that narrows Drivers to the rows worth reviewing. The view still needs bindings for these, and that markup is a separate piece of work.

The main structural point is that _drivers plays two roles today: it is what the page shows, and it is also the source for ThirdPartyDrivers. Once rows can be hidden those roles must part. I keep the complete result of GetDriversViewModels in _allDrivers and let _drivers hold only the rows on display. ThirdPartyDrivers then reads _allDrivers, so the command, the counts and the selection never depend on the switch.

Leaving ThirdPartyDrivers on _drivers would be a quiet trap. UpdateDriversList detaches OnDriverIsMarkedChanged from whatever ThirdPartyDrivers yields. If the page were reloaded while narrowed, the hidden drivers would keep their handlers and could go on driving the command after being replaced. Reading the complete list makes detaching and attaching symmetrical whatever is on display.

An alternative is to leave the filtering to the view through a collection view. That would put the rule about composite entries into the presentation layer, while the flattening rule already lives here. It would also leave the empty case to be worked out somewhere else. Keeping both together lets GetLeafDrivers serve the full list and a single row alike, so the two cannot disagree about what counts as marked.

For a group with only some children marked, I keep the same composite instance and show it whole. Building a second composite from the marked children alone would be narrower, but its own state would then describe only part of the group, and it probably listens to its children, so two composites over the same drivers invite trouble. The price is that an unmarked scanner can still be seen inside a group that has a marked one, which I find acceptable, even helpful, in a review.

The other decision is what happens when the user unmarks something while the list is narrowed. Removing the row at once would make a misclick awkward to undo, and a composite that changes several children probably raises several events, so rebuilding the collection in the middle of that is risky. I therefore settle the rows when the switch changes, and leave them in place while marks move. MarkedDriversCount and the command still follow every change, because the handler goes through UpdateSelectionState.

Take driver A unmarked, driver B marked, and a group holding S1 marked and S2 unmarked. Under the present lines Drivers has three rows, the command is enabled, and nothing more is known. Under the new lines InstalledDriversCount is 4 and MarkedDriversCount is 2. Setting ShowMarkedOnly to true leaves two rows, B and the group, in the relative order they had. Uninstall hands over B then S1 in both cases, since top-level leaves still precede composite children.

Now take the same drivers with no marks at all. Switching ShowMarkedOnly on gives an empty Drivers collection. If ShowNoDriversMessage kept testing _drivers.Count it could claim that nothing is installed, which is false, so it now tests _allDrivers.Count. A separate ShowNoMarkedDriversMessage becomes true here, and it requires that at least one entry exists, so the two messages are never both true once a load has finished.

Navigation needs a reset. UpdateDriversList runs on every arrival, and the new view models probably start out unmarked, so a switch left on from an earlier visit would greet the user with an empty page. I set the backing field back to false through SetProperty with the property's name, which notifies the view without running the setter's own rebuild, and then rebuild the rows once. Going through the setter would fill the collection twice whenever the switch had been on.

One small ordering shift comes with this: the old rows are cleared after the new view models have been built rather than before. It all happens in one synchronous method, so the page should not see a difference in the ordinary case. With the switch off, UpdateShownDrivers adds the entries of _allDrivers in the order they arrive, so Drivers holds the same rows as today. The constructor's parameters stay as they are, which matters because a page test resolves this class from the container.

_allDrivers has to be usable before the first navigation, since the command's condition can be evaluated as soon as something binds to it, and the first UpdateDriversList detaches handlers before it loads anything. The constructor therefore gives it an empty list. With that, both counts are 0 and the command is disabled until drivers are loaded, just as an empty _drivers gives a disabled command now.

Tests should pin the counts with a mark inside the composite, the narrowed rows for the mixed example, and the selection handed over while narrowed. They should also check that unmarking B while narrowed lowers the count to 1 yet keeps its row, that switching off brings back all rows in their order, and that a second navigation starts with the switch off. The last pair to cover is the messages: nothing installed raises only ShowNoDriversMessage, and nothing marked with the switch on raises only the other one.

@@ -5,6 +5,8 @@
  * entry and sorts the result. Marking or unmarking any driver, including one inside the composite,
  * re-evaluates the uninstall command. That command passes the marked ThirdParties values back
  * through the parameter, and cancelling also goes back through the parameter.
+ * For reviewing the selection it also counts the installed and the marked drivers, and it can
+ * narrow the shown entries to those with a marked driver. Narrowing never affects the selection.
  */
 namespace CymeNia.UniversalInstaller.UI.ViewModels.DriverUninstallation
 {
@@ -38,23 +40,69 @@
         private readonly IDriverViewModelFactory _driverViewModelFactory;
         private readonly IDriverInstallationService _driverInstallationService;
         private readonly ObservableCollection<DriverViewModelBase> _drivers;
+        private IReadOnlyCollection<DriverViewModelBase> _allDrivers;
         private DriversSelectionNavigationParameter _navigationParameter;
         private readonly DelegateCommand _uninstallCommand;
         private bool _showNoDriversMessage;
-
-        /// <summary>
-        /// Flattens the list to leaf drivers: top-level DriverViewModel items first, then the
-        /// children of each composite entry. This way, marks set inside the scanner group count for
-        /// the command and for the selection.
-        /// </summary>
-        private IEnumerable<DriverViewModel> ThirdPartyDrivers => _drivers.OfType<DriverViewModel>().Concat(_drivers.OfType<UninstallCompositeDriverViewModel>().SelectMany(cd => cd.ThirdPartiesDrivers));
-
+        private bool _showNoMarkedDriversMessage;
+        private bool _showMarkedOnly;
+        private int _installedDriversCount;
+        private int _markedDriversCount;
+
+        /// <summary>
+        /// Flattens all entries, including those hidden by ShowMarkedOnly, to leaf drivers:
+        /// top-level DriverViewModel items first, then the children of each composite entry. This
+        /// way, marks set inside the scanner group count for the command and for the selection.
+        /// </summary>
+        private IEnumerable<DriverViewModel> ThirdPartyDrivers => GetLeafDrivers(_allDrivers);
+
+        /// <summary>
+        /// The entries currently shown: all of them, or a part of them while ShowMarkedOnly is set.
+        /// </summary>
         public IEnumerable<DriverViewModelBase> Drivers => _drivers;
 
         public bool ShowNoDriversMessage
         {
             get => _showNoDriversMessage;
             private set => SetProperty(ref _showNoDriversMessage, value);
+        }
+
+        /// <summary>
+        /// True when ShowMarkedOnly leaves nothing to show although drivers are installed.
+        /// </summary>
+        public bool ShowNoMarkedDriversMessage
+        {
+            get => _showNoMarkedDriversMessage;
+            private set => SetProperty(ref _showNoMarkedDriversMessage, value);
+        }
+
+        /// <summary>
+        /// Narrows Drivers to the entries with at least one marked driver. A composite entry is
+        /// shown whole. The rows are settled when the value changes, so a driver unmarked
+        /// afterwards stays in place and can be marked again.
+        /// </summary>
+        public bool ShowMarkedOnly
+        {
+            get => _showMarkedOnly;
+            set
+            {
+                if (SetProperty(ref _showMarkedOnly, value))
+                {
+                    this.UpdateShownDrivers();
+                }
+            }
+        }
+
+        public int InstalledDriversCount
+        {
+            get => _installedDriversCount;
+            private set => SetProperty(ref _installedDriversCount, value);
+        }
+
+        public int MarkedDriversCount
+        {
+            get => _markedDriversCount;
+            private set => SetProperty(ref _markedDriversCount, value);
         }
 
         public ICommand CancelCommand { get; }
@@ -68,6 +116,7 @@
             this._driverViewModelFactory = driverViewModelFactory;
             this._driverInstallationService = driverInstallationService;
             this._drivers = new ObservableCollection<DriverViewModelBase>();
+            this._allDrivers = new List<DriverViewModelBase>();
             this.CancelCommand = new DelegateCommand(this.Cancel);
             // Enabled only while at least one leaf driver is marked. Marking changes don't reach
             // the command by themselves, so the IsMarkedChanged handlers raise CanExecuteChanged.
@@ -96,16 +145,38 @@
             // come back.
             this.ThirdPartyDrivers.ForEach(d => d.IsMarkedChanged -= this.OnDriverIsMarkedChanged);
 
+            this._allDrivers = this.GetDriversViewModels();
+
+            // Every visit starts with the full list. The field is set directly, so that the rows
+            // are rebuilt only once.
+            SetProperty(ref _showMarkedOnly, false, nameof(ShowMarkedOnly));
+            this.UpdateShownDrivers();
+
+            this.ThirdPartyDrivers.ForEach(d => d.IsMarkedChanged += this.OnDriverIsMarkedChanged);
+
+            this.InstalledDriversCount = this.ThirdPartyDrivers.Count();
+            this.UpdateSelectionState();
+
+            // An empty complete list means no supported driver is installed.
+            ShowNoDriversMessage = this._allDrivers.Count == 0;
+        }
+
+        private void UpdateShownDrivers()
+        {
+            IReadOnlyCollection<DriverViewModelBase> shownDrivers = this._showMarkedOnly
+                ? this._allDrivers.Where(HasMarkedDriver).ToList()
+                : this._allDrivers;
+
             this._drivers.Clear();
-            var driversViewModels = this.GetDriversViewModels();
-            this._drivers.AddRange(driversViewModels);
-
-            this.ThirdPartyDrivers.ForEach(d => d.IsMarkedChanged += this.OnDriverIsMarkedChanged);
-
+            this._drivers.AddRange(shownDrivers);
+
+            this.ShowNoMarkedDriversMessage = this._showMarkedOnly && this._allDrivers.Count > 0 && shownDrivers.Count == 0;
+        }
+
+        private void UpdateSelectionState()
+        {
+            this.MarkedDriversCount = this.ThirdPartyDrivers.Count(d => d.IsMarked);
             this._uninstallCommand.RaiseCanExecuteChanged();
-
-            // An empty list means no supported driver is installed.
-            ShowNoDriversMessage = this._drivers.Count == 0;
         }
 
         private void Uninstall()
@@ -123,7 +194,17 @@
 
         private void OnDriverIsMarkedChanged(object sender, EventArgs e)
         {
-            this._uninstallCommand.RaiseCanExecuteChanged();
+            this.UpdateSelectionState();
+        }
+
+        private static bool HasMarkedDriver(DriverViewModelBase entry)
+        {
+            return GetLeafDrivers(new[] { entry }).Any(d => d.IsMarked);
+        }
+
+        private static IEnumerable<DriverViewModel> GetLeafDrivers(IReadOnlyCollection<DriverViewModelBase> entries)
+        {
+            return entries.OfType<DriverViewModel>().Concat(entries.OfType<UninstallCompositeDriverViewModel>().SelectMany(cd => cd.ThirdPartiesDrivers));
         }
 
         private IReadOnlyCollection<DriverViewModelBase> GetDriversViewModels()
